Cell editing on the job-work grids does more work than its decisions need. Starting an edit in any column puts the current row through late-bound evaluation, even when the edit has already been refused, and the tax-rate checks repeat that cost several times over. Finishing an edit reads row values nobody uses and writes the upload flag again when it is already clear. Both handlers run for every cell a user enters or leaves, so they should do only what the outcome requires. Which edits are refused, the final upload flag and the tab colour must stay as they are.

Both handlers sit on the path a user takes through a grid one cell at a time, so whatever they do is repeated for every cell entered and left. Their decisions are small: whether an edit may start, and whether an upload flag should be cleared. The work done to reach those decisions is larger than it has to be, and most of the excess shows directly in the code, without any need for measurements to find it.

The main cost in the begin-edit handler is the declaration of `currentItem` as `dynamic`. That makes the plain null test on the next line a late-bound operation, so the runtime binder is involved for every row type and every column, including text columns that have no tax rule at all. The first such operation also has to bring the binder up, which is probably the most noticeable part for a user opening the first cell. Holding the row as `object` turns the test into an ordinary reference check.

The rate checks multiply the same cost. For `IGSTTaxRate`, the present code reads `CGSTTaxRate` late-bound, compares it with 0 late-bound, keeps the answer in another `dynamic`, and then joins it with a second late-bound comparison through `||`. Only the property reads have a reason to be late-bound, because the row is recognised by its type name and not by a static type. The comparisons and the joining can be ordinary typed code once the value has been read.

The obvious stronger step would be to cast the row to a concrete class and drop `dynamic` altogether. I am not doing that. The switch matches on the runtime name `ManufacturingtoJobWorker`, and a cast would tie the rule to one class in one namespace, whereas today any row type with that name gets the check. Whether only one such class exists still has to be checked, and the gain does not justify resting on it. Compiled property accessors kept per type would also work, but they add machinery to replace at most two late-bound reads, whose call sites the runtime already caches.

So the reads stay late-bound and their results go to a small helper, `IsJobWorkRateSet`, as `object`. The cast to `object` at the call matters: passing a `dynamic` argument would make the helper call itself late-bound and give back part of what is saved. The helper returns false for null, which matches the present `?? 0` followed by `> 0`. It compares `decimal`, `double` and `int` directly, since a rate is probably one of those. Any other type falls through to the late-bound comparison with 0, so an unusual numeric type gives the same answer and a type that cannot be compared still fails the same way.

The add-new row offers another shortcut. There `Cancel` is set to the opposite of `AllowEditing`, and the checks that follow can only set it to true. Once it is true nothing later can alter the outcome, so the handler can leave at once. I place that return inside the add-new branch only. On ordinary rows the flow is unchanged, and an add-new cell in an editable column still goes on to the tax checks.

Take a `ManufacturingtoJobWorker` row with CGST 9, SGST 9 and no IGST, and a user entering the IGST column. Today the 9 passes through the late-bound comparison, SGST is not evaluated because the first operand is already true, and the edit is cancelled. Under the new code the helper receives 9, answers true by a typed comparison if it is one of the three common types, `||` stops there and the edit is cancelled as well. Entering the CGST column on the same row finds a null IGST rate, which counts as 0, so the edit is allowed both before and after.

The end-edit handler has a different kind of waste. It reads `CTIN`, `OriginalChallanNum`, `StateCode` and `NatureofTransaction` into locals that nothing in the handler uses afterwards. It also assigns an empty upload flag whenever the flag is not "U", even if it is empty already, and then assigns it once more when the action flag is something other than "U" or "N". If the property raises change notifications, which is probable for a row bound to a grid, each repeated assignment may set off further work in the grid.

I split that handler by the upload flag. When it is not "U", the row ends up with an empty flag and the tab text black whatever the action flag says, so the handler can finish there. The assignment happens only if the flag is not already empty; null still differs from the empty string, so a null flag is still normalised. The black foreground is still assigned every time, because omitting it when the tab merely happens to look black could leave the colour open to a style. Only a row flagged "U" goes on to have its action flag examined.

With a null flag and action flag "D", the present code writes the empty flag twice and sets the tab black; the new code writes it once with the same final state. With an already empty flag and the same "D", two writes become none. With flag "U" and action flag "D", both clear the flag and leave the tab colour alone. With "U" and an action flag of "N", "U", null or empty, both keep the flag. The one thing an observer could notice is the missing repeat assignment, so I should check that nothing relies on a notification for an unchanged flag.

Tests should pin the outcomes and not the speed. For begin-edit, that means both directions of the rate lock with null, 0 and a positive rate, a rate of a type outside the three handled directly, a column without a tax rule, and the add-new row with `AllowEditing` on and off. For end-edit, it means every combination of upload flag null, empty, "U" and another value with action flag empty, "U", "N" and another value, checking the final flag and the tab colour. Counting the assignments to the upload flag in the already empty case would keep the redundant writes from returning.

@@ -24,34 +24,41 @@
         public void CurrentCellBeginEditEvent(object sender, Syncfusion.UI.Xaml.Grid.CurrentCellBeginEditEventArgs args)
         {
             var sfDataGrid = args.OriginalSender as Syncfusion.UI.Xaml.Grid.SfDataGrid;
-            // On the add-new row only, a non-editable column cancels the edit; later checks can
-            // only set Cancel to true, never clear it.
+            // On the add-new row only, a non-editable column cancels the edit. The later checks can
+            // only set Cancel to true, never clear it, so a cancelled edit skips them.
             if (Syncfusion.UI.Xaml.Grid.GridIndexResolver.IsAddNewIndex(sfDataGrid, args.RowColumnIndex.RowIndex))
             {
                 args.Cancel = !args.Column.AllowEditing;
+                if (args.Cancel) { return; }
             }
-            dynamic currentItem = sfDataGrid.CurrentItem;
+            // Held as object, not dynamic: this runs for every cell, and a dynamic null test would
+            // go through the runtime binder each time.
+            object currentItem = sfDataGrid.CurrentItem;
             if (currentItem == null) { return; }
             // Rows are matched by runtime type name, so other row types get no tax checks.
-            switch (sfDataGrid.CurrentItem.GetType().Name)
+            switch (currentItem.GetType().Name)
             {
                 case "ManufacturingtoJobWorker":
                     {
-                        if (sfDataGrid.CurrentColumn.MappingName == "IGSTTaxRate")
+                        string mappingName = sfDataGrid.CurrentColumn.MappingName;
+                        // Only the rate reads are late bound. The casts to object keep the helper
+                        // calls themselves statically bound.
+                        if (mappingName == "IGSTTaxRate")
                         {
-                            dynamic CGSTTaxPerc = (currentItem?.CGSTTaxRate ?? 0) > 0;
+                            dynamic taxRow = currentItem;
                             // A row with CGST 9 or SGST 9 cannot take an IGST rate; a null rate
                             // counts as 0.
-                            if (CGSTTaxPerc || ((currentItem?.SGSTTaxRate ?? 0) > 0))
+                            if (IsJobWorkRateSet((object)taxRow.CGSTTaxRate) || IsJobWorkRateSet((object)taxRow.SGSTTaxRate))
                             {
                                 args.Cancel = true;
                                 return;
                             }
                         }
-                        else if (sfDataGrid.CurrentColumn.MappingName == "CGSTTaxRate" || sfDataGrid.CurrentColumn.MappingName == "SGSTTaxRate")
+                        else if (mappingName == "CGSTTaxRate" || mappingName == "SGSTTaxRate")
                         {
+                            dynamic taxRow = currentItem;
                             // The reverse rule: any IGST rate above 0 locks both CGST and SGST.
-                            if ((currentItem?.IGSTTaxRate ?? 0) > 0)
+                            if (IsJobWorkRateSet((object)taxRow.IGSTTaxRate))
                             {
                                 args.Cancel = true;
                             }
@@ -64,6 +71,20 @@
 
         }
 
+        /// <summary>
+        /// Tells whether a tax rate read from a grid row is above 0. A null rate counts as 0.
+        /// </summary>
+        private static bool IsJobWorkRateSet(object rate)
+        {
+            if (rate == null) { return false; }
+            // The common numeric types are compared directly, without the runtime binder.
+            if (rate is decimal) { return (decimal)rate > 0; }
+            if (rate is double) { return (double)rate > 0; }
+            if (rate is int) { return (int)rate > 0; }
+            // Any other type is left to the late-bound comparison.
+            return (dynamic)rate > 0;
+        }
+
         private void CurrentCellEndEditJWToMfgEvent(object sender, Syncfusion.UI.Xaml.Grid.CurrentCellEndEditEventArgs e)
         {
             try
@@ -73,23 +94,22 @@
                 // The edited row comes from the current cell, whatever rows are selected.
                 var objJwToMfgCr = sfDataGrid.CurrentCellInfo?.RowData as EvviTo.Core.Itc04.JobWorkertoManufacturing;
                 if (objJwToMfgCr == null) { return; }
-                // A row flagged "U" keeps its flag and the tab colour; any other value, null
-                // included, is cleared and the tab text goes black.
-                if ((objJwToMfgCr?.ctlUploadFlag ?? "") != "U")
+                // Any upload flag but "U", null included, ends up empty and the tab text goes
+                // black, whatever the action flag says.
+                string uploadFlag = objJwToMfgCr.ctlUploadFlag;
+                if (uploadFlag != "U")
+                {
+                    // A flag that is already empty is not written again.
+                    if (uploadFlag != "") { objJwToMfgCr.ctlUploadFlag = ""; }
+                    tabjwtomfg.Foreground = System.Windows.Media.Brushes.Black;
+                    return;
+                }
+                // A row flagged "U" keeps the tab colour. It loses its flag only when the action
+                // flag is set to something other than "U" or "N".
+                string ActionFlag = objJwToMfgCr.ActionFlag;
+                if (!String.IsNullOrEmpty(ActionFlag) && ActionFlag != "U" && ActionFlag != "N")
                 {
                     objJwToMfgCr.ctlUploadFlag = "";
-                    tabjwtomfg.Foreground = System.Windows.Media.Brushes.Black;
-                }
-                string CTIN = objJwToMfgCr?.CTIN;
-                string ActionFlag = objJwToMfgCr?.ActionFlag ?? "";
-                string oriChallNo = objJwToMfgCr?.OriginalChallanNum;
-                string stateCode = objJwToMfgCr?.StateCode;
-                string natTransaction = objJwToMfgCr?.NatureofTransaction;
-                if (!String.IsNullOrEmpty(ActionFlag))
-                {
-                    // Action flags other than "U" or "N" clear the upload flag, even on a row
-                    // flagged "U".
-                    if (ActionFlag != "U" && ActionFlag != "N") { objJwToMfgCr.ctlUploadFlag = ""; }
                 }
 
             }
